The response tests only ever run against one fixed combination of request settings. The happy-path round trip uses signed requests only. The tampering, wrong-signer, failure, misdirection and encryption checks use whatever the default settings leave. Nothing checks that an unsigned request really goes out without a signature, or that signing off means no signing certificate is needed.

Each round-trip check should run for every combination of request signing and signature algorithm. How a request is built must never change whether its response is accepted or refused, and the request options themselves should be pinned down.

Every test here starts from Settings(), which builds a fresh SAMLSettings from the constructor and fixed file paths. The tests then flip a property or two. ConnectGivesTheUserNamesOfTheIdentityProvidersResponse sets SignRequest to true and leaves UseSHA256 as the constructor set it. AlteredOtherwiseSignedFailedOrMisdirectedResponsesThrow and EncryptedAssertionsGiveTheirNamesOnlyWhenDecrypted touch neither property. Each response check is therefore exercised under exactly one request configuration, and two of them never say which.

That matters because the request and the response are tied together. The provider answers the request it decoded, and ProcessSAMLResponse is handed the same settings that built the request. A bug where signing the request, or picking SHA-256 for it, changes how the answer is judged would stay hidden. That includes loading the shared sp.pfx twice, once to sign and once to decrypt, and it includes a signed request id that no longer matches what the response quotes back. Only SignedRequestVerifiesWithTheSigningCertificateInTheAskedAlgorithm varies the options, and it looks at the request alone.

Copying each test four times would bloat the file and let the copies drift apart. The file already uses xUnit, so the natural tool is a theory. A public static RequestOptions method yields one object[] per combination of signRequest and useSHA256. Each of the three round-trip tests becomes a [Theory] with [MemberData(nameof(RequestOptions))] and takes the two flags as parameters. xUnit accepts a public static method as a member data source, so no property or field is needed.

The flags still have to reach a fresh settings object, and the existing Settings() doc comment insists that each call returns a new instance because tests mutate it. I keep Settings() as it is and add a private overload, Settings(bool signRequest, bool useSHA256). It calls Settings() and then sets the two properties. The rule about fresh instances therefore still holds, and the tests do not repeat the two assignments.

RequestOptions nests two loops over new[] { false, true }, in the same style the signed-request test already uses for its algorithm loop. It yields, in order, (false, false), (false, true), (true, false) and (true, true). I include the row where UseSHA256 is true but SignRequest is false on purpose. The flag should be inert without signing, and a row that shows it is inert costs nothing.

In the connect test, the old body set SignRequest to true by hand. It now calls Settings(signRequest, useSHA256) and keeps every existing assertion: the Destination attribute, the AssertionConsumerServiceURL attribute, the names alice and bob, and the replay throw. It also gains one new assertion. The request holds one Signature element in the XML-DSig namespace when signRequest is true and none when it is false, checked through GetElementsByTagName with SignedXml.XmlDsigNamespaceUrl, the same lookup the signed-request test uses. Until now nothing showed that an unsigned request carries no signature, so a builder that always signed would have passed.

Take the row (false, true) as an example. Before, no test ran a round trip with signing off and SHA-256 on. Now the connect test runs it and expects a signature count of 0, the names alice and bob, and an InvalidOperationException on the second call. For the row (true, true), the old connect test came closest but never pinned the algorithm. Now it runs with SHA-256 signing and expects a count of 1 and the same names.

The replay check deserves a thought once the test runs four times in one class. Each row builds its own request through PostRequest and its own response through CreateResponse. Whatever ProcessSAMLResponse remembers to refuse a second use is probably keyed on identifiers that the provider generates afresh each time, so one row's accepted response should not poison the next. Every row still feeds its own response in twice, so the replay assertion keeps its full strength.

In the tampering test, both the main settings and otherServiceProvider now come from Settings(signRequest, useSHA256). The misdirected request is then built with the same signing choice as the legitimate one. The test stays a comparison of issuer and consumer URL alone, not of signed against unsigned requests. The four refusals, for the altered name, the wrong signer, the Requester status and the misdirected response, all remain and now each run four times.

The encryption test gets the same treatment. The response is still encrypted to _sp, DecryptAssertions true still has to give alice and bob, and DecryptAssertions false still has to give an empty result. Running it with signed requests checks that the signing certificate and the decryption certificate can both come from sp.pfx in the same settings without getting in each other's way.

The signed-request test already covers the failure when SignRequest is true and SignCertificatePath is empty. It says nothing about the other side: with signing off, the empty path should simply not matter. I add two lines at its end that turn SignRequest off on the same settings, which still has the empty path. They build a request through PostRequest and assert that it holds no Signature element. This pins that CreateAuthenticationRequest only needs the signing certificate when it is asked to sign. If the builder does read the path regardless, the test will show it, which is the point.

Nothing else in the file changes meaning. _idp and _sp are still loaded once. PostRequest still decodes the SAMLRequest exactly as before, and the assertion messages and exception types are untouched. The only new import is System.Collections.Generic, which RequestOptions needs for its IEnumerable<object[]> return type. The existing System.Security.Cryptography.Xml import already provides SignedXml.

The file header says each test builds a request from fresh settings. That stays true, but it no longer tells a reader why the response tests take two bool parameters. I extend it with one sentence saying that the response tests run once for every combination of request signing and signature algorithm, so that how a request is built cannot change how its response is checked. The Settings() doc comment needs no change, because the overload still hands out a new instance on each call.

Test names stay as they were. Each theory row is reported with its arguments, so a failure names the exact combination, for example signRequest true and useSHA256 false. One fixed configuration becomes four, and every existing check in the three round-trip tests remains, now run four times.

@@ -4,9 +4,12 @@
  * decodes it as the provider would. The provider then answers it with a response signed by the idp
  * certificate. The tests check that ProcessSAMLResponse returns the asserted user names, and that
  * it throws on replayed, altered, wrongly signed, failed or misdirected responses. The two
- * certificates are loaded once and shared by all tests.
+ * certificates are loaded once and shared by all tests. The response tests run once for every
+ * combination of request signing and signature algorithm, so that how a request is built cannot
+ * change how its response is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -39,6 +42,33 @@
                 "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST", "2.0", false, "http://localhost/acs");
         }
 
+        /// <summary>
+        /// Every combination of request signing and signature algorithm. The round trip tests run
+        /// once for each, so a response is checked the same way whatever request it answers.
+        /// </summary>
+        public static IEnumerable<object[]> RequestOptions()
+        {
+            foreach (var signRequest in new[] { false, true })
+            {
+                foreach (var useSHA256 in new[] { false, true })
+                {
+                    yield return new object[] { signRequest, useSHA256 };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns new settings, as Settings() does, that sign requests or not in the asked
+        /// algorithm.
+        /// </summary>
+        private static SAMLSettings Settings(bool signRequest, bool useSHA256)
+        {
+            var settings = Settings();
+            settings.SignRequest = signRequest;
+            settings.UseSHA256 = useSHA256;
+            return settings;
+        }
+
         private static XmlDocument PostRequest(SAMLSettings settings)
         {
             // Takes the encoded SAMLRequest and reads it back into XML, as the provider receives
@@ -46,16 +76,18 @@
             return IdentityProvider.Program.ReadRequest(SAMLUtils.CreateAuthenticationRequest(settings).SAMLRequest);
         }
 
-        [Fact]
-        public void ConnectGivesTheUserNamesOfTheIdentityProvidersResponse()
+        [Theory]
+        [MemberData(nameof(RequestOptions))]
+        public void ConnectGivesTheUserNamesOfTheIdentityProvidersResponse(bool signRequest, bool useSHA256)
         {
-            var settings = Settings();
-            settings.SignRequest = true;
+            var settings = Settings(signRequest, useSHA256);
             var request = PostRequest(settings);
             var response = IdentityProvider.Program.CreateResponse(request, TestFiles.IDP_URL, _idp, null, new[] { "alice", "bob" });
 
             Assert.Equal(TestFiles.IDP_URL, request.DocumentElement.GetAttribute("Destination"));
             Assert.Equal("http://localhost/acs", request.DocumentElement.GetAttribute("AssertionConsumerServiceURL"));
+            // A request carries a signature exactly when the settings ask for one.
+            Assert.Equal(signRequest ? 1 : 0, request.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Count);
             Assert.Equal(new[] { "alice", "bob" }, SAMLUtils.ProcessSAMLResponse(response, settings));
             // Feeding the same response in again must throw, so an accepted response cannot be
             // used a second time.
@@ -84,12 +116,17 @@
             // fail rather than send it unsigned.
             settings.SignCertificatePath = string.Empty;
             Assert.Throws<InvalidOperationException>(() => SAMLUtils.CreateAuthenticationRequest(settings));
+
+            // With signing off, the missing path does not matter and the request goes unsigned.
+            settings.SignRequest = false;
+            Assert.Equal(0, PostRequest(settings).GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Count);
         }
 
-        [Fact]
-        public void AlteredOtherwiseSignedFailedOrMisdirectedResponsesThrow()
+        [Theory]
+        [MemberData(nameof(RequestOptions))]
+        public void AlteredOtherwiseSignedFailedOrMisdirectedResponsesThrow(bool signRequest, bool useSHA256)
         {
-            var settings = Settings();
+            var settings = Settings(signRequest, useSHA256);
             var request = PostRequest(settings);
             // Decodes the response to plain XML so the text can be changed and then encoded again.
             var response = SAMLUtils.DecodeToken(IdentityProvider.Program.CreateResponse(request, TestFiles.IDP_URL, _idp, null, new[] { "alice" }));
@@ -102,7 +139,8 @@
             Assert.Throws<InvalidOperationException>(() => SAMLUtils.ProcessSAMLResponse(otherSigner, settings));
             Assert.Throws<InvalidOperationException>(() => SAMLUtils.ProcessSAMLResponse(SAMLUtils.GetEncodedToken(response.Replace("status:Success", "status:Requester")), settings));
 
-            var otherServiceProvider = Settings();
+            // Built with the same request options, so only the issuer and consumer URL differ.
+            var otherServiceProvider = Settings(signRequest, useSHA256);
             otherServiceProvider.Issuer = "urn:other";
             otherServiceProvider.AssertionConsumerServiceUrl = "http://localhost/other";
             // A response to another issuer's request, bound for another consumer URL, must be
@@ -111,10 +149,11 @@
             Assert.Throws<InvalidOperationException>(() => SAMLUtils.ProcessSAMLResponse(misdirected, settings));
         }
 
-        [Fact]
-        public void EncryptedAssertionsGiveTheirNamesOnlyWhenDecrypted()
+        [Theory]
+        [MemberData(nameof(RequestOptions))]
+        public void EncryptedAssertionsGiveTheirNamesOnlyWhenDecrypted(bool signRequest, bool useSHA256)
         {
-            var settings = Settings();
+            var settings = Settings(signRequest, useSHA256);
             // Passing the sp certificate makes the provider encrypt the assertions to it.
             var response = IdentityProvider.Program.CreateResponse(PostRequest(settings), TestFiles.IDP_URL, _idp, _sp, new[] { "alice", "bob" });
 
